Which commands exist, and what happens around each, is spread across two places. Do's switch lists the commands and ends most cases with a bare return of nothing. Run keeps its own check of the word "wait" to decide whether a frame follows. Every command also looks up the joystick, even when it has no use for it, and the invariant-culture float parsing is written out three times. Adding a command means keeping all of this in step by hand. The command set should read as a single list, with each command's frame step stated beside it. The command language and every printed line, including the error texts, stay exactly as they are.

Today Run splits the line, calls Do, and then calls Engine.Frame unless the first word is "wait". Do starts by calling FindObjectOfType for the joystick and then switches on the first word. Six of its eight cases perform an action and return null. Only click and type return text. So the rule "every command but wait is followed by one frame" is encoded in Run by naming wait, while the list of commands lives in Do. A new command that should not step a frame would need a change in both places. Nothing in the switch reminds anyone of that.

There are smaller repetitions too. The joystick lookup runs for key, hit, click and type, which never use it, and for wait as well. float.Parse with CultureInfo.InvariantCulture appears once in the wait case and twice in Finger. The comment about the invariant culture sits only on the wait case, even though Finger depends on it in the same way.

My plan is to make the commands a static dictionary keyed by the first word. Each entry is a function from the line's words to the text it prints, or null. Do becomes a lookup. An unknown word throws the same FormatException with the same "unknown command" message as the switch's default. Wait's entry calls Engine.Run directly. Every other entry is wrapped by a Framed helper, which runs the command and then Engine.Frame. Run then just calls Do and appends Status, so the frame decision sits next to each command instead of in a string comparison elsewhere.

Framed has two overloads. One takes an Action, for the commands that print nothing, and turns it into a function returning null. The other takes a function and adds the frame. For a lambda whose body is a void call, such as Hit or OnPointerDown, only the Action overload applies. For click and type, whose lambdas return a string, both apply, and C# prefers the delegate with a return type, so their output is kept. The Action overload forwards to the Func one through a block lambda that returns null, which cannot convert to Action, so there is no recursion into itself.

I considered keeping the switch and moving Engine.Frame into each case. That spreads the frame call over seven cases and still repeats return null. A tuple of function and a flag saying whether a frame follows was another option, but a wrapper states the same thing without a flag that Run would have to read. The dictionary needs no new import. System.Collections.Generic, System and System.Linq are already used.

The joystick lookup moves into a small Stick helper, and the comment about menus without a joystick moves onto it. Only touch, drag and release call it now. Their failure is unchanged. In Stick().OnPointerDown(Finger(words)), the receiver is evaluated first, then Finger, then the null receiver faults at the call. That is the same order as with the local variable before. A touch missing a coordinate still reports the index error, and a touch in a menu still reports the null reference. A Number helper takes over the invariant parse for wait and both coordinates in Finger, and carries the culture comment.

Exceptions keep their old effect on frames. Before, if Do threw, the frame line in Run was skipped. Now Framed calls Engine.Frame only after the command returns, so a throwing command still gets no frame. The catch in Run, which unwraps InnerException for click's reflection calls, is unchanged. An empty or all-space line still reaches words[0] inside Do, now in the TryGetValue call, and still throws inside the try. The comment in Run that says so stays true.

Two examples. "key Space" today finds the joystick, presses the key, returns null, passes Run's wait check, steps one frame and prints the status line. Under the new lines the dictionary gives the Framed entry, which presses the key, steps one frame and returns null, and Run prints the same status line. "wait 2" today runs round(2 / 0.02), which is 100 frames, with no extra frame. Under the new lines the wait entry runs the same 100 frames and nothing adds a frame. "jump" answers "can't do "jump": unknown command" both before and after.

Static initialisation order matters a little. The table is declared after fields, and its initialiser only builds delegates. Framed is called during initialisation but only returns lambdas. Nothing touches the engine until a command is run. Type inside a lambda still binds to the Program.Type method, as it does in the current switch, because member lookup in the class comes before the System.Type name.

A test should drive Run as the job tests do and pin down several things. Each command should still step exactly one frame, which shows in the player position after "key" or "touch". "wait" should step only its own frames. click and type should still print their line before the status. Unknown words and empty lines should give the same "can't do" text. A touch in a scene without a joystick should still fail through Run rather than escape it.

@@ -27,6 +27,24 @@
     /// </summary>
     static readonly Dictionary<string, (string text, int caret)> fields = new Dictionary<string, (string, int)>();
 
+    /// <summary>
+    /// The commands by their first word. Each gets all the words of the line and returns what it
+    /// has to say, or null; all but wait are wrapped to run one frame after them.
+    /// </summary>
+    static readonly Dictionary<string, Func<string[], string>> commands = new Dictionary<string, Func<string[], string>>
+    {
+        // Runs round(seconds / 0.02) frames: "wait 2" is 100 frames, while "wait 0.01" rounds
+        // to none.
+        ["wait"] = words => { Engine.Run(Number(words[1])); return null; },
+        ["touch"] = Framed(words => Stick().OnPointerDown(Finger(words))),
+        ["drag"] = Framed(words => Stick().OnDrag(Finger(words))),
+        ["release"] = Framed(words => Stick().OnPointerUp(new PointerEventData())),
+        ["key"] = Framed(words => Engine.PressKey(Enum.Parse<KeyCode>(words[1]))),
+        ["hit"] = Framed(words => Hit(words[1])),
+        ["click"] = Framed(words => Click(words[1], words.Skip(2).ToArray())),
+        ["type"] = Framed(words => Type(words[1], words[2])),
+    };
+
     public static void Main()
     {
         Scenes.Start();
@@ -47,8 +65,6 @@
         try
         {
             string said = Do(words);
-            if (words[0] != "wait")
-                Engine.Frame();
             return (said == null ? "" : said + Environment.NewLine) + Status();
         }
         catch (Exception e)
@@ -61,29 +77,35 @@
 
     static string Do(string[] words)
     {
-        // Null in scenes without a joystick, such as the menus; touch, drag and release there
-        // throw, and Run reports it.
-        Joystick joystick = UnityEngine.Object.FindObjectOfType<Joystick>();
-        switch (words[0])
-        {
-            // Runs round(seconds / 0.02) frames: "wait 2" is 100 frames, while "wait 0.01" rounds
-            // to none. The invariant culture keeps the dot as the decimal point.
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return null;
-            case "touch": joystick.OnPointerDown(Finger(words)); return null;
-            case "drag": joystick.OnDrag(Finger(words)); return null;
-            case "release": joystick.OnPointerUp(new PointerEventData()); return null;
-            case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); return null;
-            case "hit": Hit(words[1]); return null;
-            case "click": return Click(words[1], words.Skip(2).ToArray());
-            case "type": return Type(words[1], words[2]);
-            default: throw new FormatException("unknown command");
-        }
+        if (!commands.TryGetValue(words[0], out Func<string[], string> command))
+            throw new FormatException("unknown command");
+        return command(words);
     }
+
+    /// <summary>A command that says nothing, followed by one frame.</summary>
+    static Func<string[], string> Framed(Action<string[]> act) => Framed(words => { act(words); return null; });
+
+    /// <summary>A command followed by one frame; no frame runs after a command that throws.</summary>
+    static Func<string[], string> Framed(Func<string[], string> command) => words =>
+    {
+        string said = command(words);
+        Engine.Frame();
+        return said;
+    };
+
+    /// <summary>
+    /// Null in scenes without a joystick, such as the menus; touch, drag and release there
+    /// throw, and Run reports it.
+    /// </summary>
+    static Joystick Stick() => UnityEngine.Object.FindObjectOfType<Joystick>();
 
     static PointerEventData Finger(string[] words)
     {
-        return new PointerEventData { position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) };
+        return new PointerEventData { position = new Vector2(Number(words[1]), Number(words[2])) };
     }
+
+    /// <summary>A number in the line; the invariant culture keeps the dot as the decimal point.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>The player's trigger touches a collider with that tag.</summary>
     static void Hit(string tag)
